In the ERP voucher layout (showtype 1), the query always rewrites what it returns. Every later row of a voucher has its bill number blanked, and zero debit or credit amounts are shown as empty cells. Callers cannot turn either of these off. Printing or exporting a voucher where every line should carry its bill number is not possible. Neither is checking for lines whose amounts really are zero.

Callers should be able to ask, through the page parameters, to keep repeated bill numbers and to keep zero amounts. When they do not ask, the layout should stay exactly as it is today.

Today the ERP branch of DoQuery runs over every row of the table that Web_AcVoucherQuery returns. It keeps an IHashObject of the billnumberid texts it has seen. The first row of a voucher keeps its billnumberid, and every later row with the same text gets DBNull. In the same pass, fdebittotal and fcredittotal become DBNull when their text is exactly "0.00" or "0". Both rewrites are unconditional. They suit an on-screen grid that reads like a ledger, but they lose data. Nothing in the constructor or in DoQuery lets a caller say otherwise.

Take two rows of voucher 12: one with fdebittotal "100.00" and fcredittotal "0.00", one with fdebittotal "0.00" and fcredittotal "100.00". Under the present lines the second row comes back with billnumberid DBNull. Each row also has its "0.00" cell blanked. A caller that wants both bill numbers and both zeros has no way to get them except by running the procedure itself.

I want two opt-in flags read from the page parameters: keepzeroamount and repeatbillnumber. Each is on only when its value is 1. When a key is absent the flag is false and the rewrite happens as now, so existing callers see no difference. I read the flags once in the constructor and keep them as private bool fields. The class is Serializable, and plain bools serialize without trouble. This also saves DoQuery from looking up the hash on every page fetch. The reading goes through a small ReadFlag helper that first checks ContainsKey and then compares GetValue<int> with 1. The constructor already uses ContainsKey on pageParams the same way, so I don't depend on how GetValue handles a missing key.

The constructor sets defaults for other keys by writing them into queryParams: injournal, IncludeSign, isteller and customassistitem. I could copy that pattern, but I choose not to. Those keys are parameters of the stored procedure. The new ones are purely about presentation. Writing them in would push two more keys into the caller's own hash, and on into ExecuteProcedure, for every query. By not writing them, the comment at the top of the constructor stays true. I still extend it to say the display options are only read. A caller that does pass keepzeroamount or repeatbillnumber will still have them in queryParams, because queryParams is pageParams. Probably DbHelper binds only the parameters the procedure declares, but that still has to be checked before the options are documented for callers.

In the loop, the billnumberid block goes inside a check of repeatBillNumber, and the two amount rewrites go inside a check of keepZeroAmount. I move the amount rewrite into a BlankZeroAmount helper that takes the row and the column name. That removes the duplicated long ternary. The helper keeps the exact test: text "0.00" or "0" gives DBNull. Otherwise it assigns the existing value back, just as the present lines do. Any effect that assignment has on the row stays the same. The comment about "0.000" staying goes with the helper, because that is where the test now lives. Making the zero test numeric is tempting, but it would change output for callers who pass no flags, so it is left alone.

The two flags are independent. With repeatbillnumber 1 and no keepzeroamount, the two-row example above gives "12" on both rows, while the "0.00" cells are still blank. With keepzeroamount 1 only, the second row's bill number is still DBNull, but all four amounts come back as returned. With both set, the ERP table is exactly what the procedure returned. The flags only matter when showtype is 1. The other layout is not touched by the loop at all, so the flags do nothing there.

AddSummaryItems needs no change. It still sums fdebittotal and fcredittotal for showtype 1. Blank cells were zeros anyway, so the totals are the same whether or not zeros are kept. The catch block also stays as it is. Errors from the new helper would be folded into the same message as today, so I keep the helper free of conversions that could throw.

A test should build a table with repeated billnumberid values and amount texts "0.00", "0", "0.000" and "5.00", then run four cases. With no flags, the result must match today's output. With repeatbillnumber alone, only the bill numbers change. With keepzeroamount alone, only the amounts change. With both, the table is untouched. A fifth case should check that passing "0" for a flag behaves like leaving it out, and that "0.000" never becomes blank.

@@ -12,11 +12,17 @@
     [Serializable]
     public class VoucherQueryDataSource : XWDbPagerDataSource
     {
+        // ERP-format (showtype 1) display options, read once from the caller's page parameters.
+        // When true, zero debit/credit amounts are returned as they are instead of blank.
+        private bool keepZeroAmount;
+        // When true, every row keeps its billnumberid instead of only the first row of a voucher.
+        private bool repeatBillNumber;
+
         public VoucherQueryDataSource(IHashObject pageParams)
             : base(UserInfo.ConnectionString)
         {
             // queryParams is the caller's own hash object, so the defaults and the operator ID set
-            // below are also written into pageParams.
+            // below are also written into pageParams. The ERP display options are only read.
             queryParams = pageParams;
             // Always overwritten with the logged-in user, whatever the caller passed.
             queryParams["operatorid"] = UserInfo.UserID;
@@ -27,6 +33,14 @@
             {
                 queryParams["customassistitem"] = "";
             }
+            // Both options are off unless the caller passes 1, which keeps the current ERP layout.
+            keepZeroAmount = ReadFlag(pageParams, "keepzeroamount");
+            repeatBillNumber = ReadFlag(pageParams, "repeatbillnumber");
+        }
+        private static bool ReadFlag(IHashObject pageParams, string key)
+        {
+            if (!pageParams.ContainsKey(key)) return false;
+            return pageParams.GetValue<int>(key) == 1;
         }
         override protected DataTable DoQuery(DbHelper dbHelper)
         {
@@ -49,19 +63,25 @@
                         IHashObject ac = new HashObject();
                         for (int i = 0; i < table.Rows.Count; i++)
                         {
-                            // Only the first row of each billnumberid keeps it; later rows with
-                            // the same ID show it blank.
-                            if (ac.ContainsKey(table.Rows[i]["billnumberid"].ToString()))
+                            // Unless repeatbillnumber is set, only the first row of each billnumberid
+                            // keeps it; later rows with the same ID show it blank.
+                            if (!repeatBillNumber)
                             {
-                                table.Rows[i]["billnumberid"] = DBNull.Value;
+                                if (ac.ContainsKey(table.Rows[i]["billnumberid"].ToString()))
+                                {
+                                    table.Rows[i]["billnumberid"] = DBNull.Value;
+                                }
+                                else
+                                {
+                                    ac.Add(table.Rows[i]["billnumberid"].ToString(), table.Rows[i]["billnumberid"].ToString());
+                                }
                             }
-                            else
+                            // Unless keepzeroamount is set, zero amounts are shown blank.
+                            if (!keepZeroAmount)
                             {
-                                ac.Add(table.Rows[i]["billnumberid"].ToString(), table.Rows[i]["billnumberid"].ToString());
+                                BlankZeroAmount(table.Rows[i], "fdebittotal");
+                                BlankZeroAmount(table.Rows[i], "fcredittotal");
                             }
-                            // Only the exact texts "0.00" and "0" become blank, so "0.000" stays.
-                            table.Rows[i]["fdebittotal"] = (table.Rows[i]["fdebittotal"].ToString() == "0.00" || table.Rows[i]["fdebittotal"].ToString() == "0") ? DBNull.Value : table.Rows[i]["fdebittotal"];
-                            table.Rows[i]["fcredittotal"] = (table.Rows[i]["fcredittotal"].ToString() == "0.00" || table.Rows[i]["fcredittotal"].ToString() == "0") ? DBNull.Value : table.Rows[i]["fcredittotal"];
                         }
                     }
                 }
@@ -74,6 +94,12 @@
                 // and the original is not kept.
                 throw new Exception("所选择的凭证过多，请筛选后重试！");
             }
+        }
+        // Only the exact texts "0.00" and "0" become blank, so "0.000" stays.
+        private static void BlankZeroAmount(DataRow row, string column)
+        {
+            string text = row[column].ToString();
+            row[column] = (text == "0.00" || text == "0") ? DBNull.Value : row[column];
         }
         override public void AddSummaryItems(SummaryItemCollection items)
         {
